The sign-in ranking can be re-ordered by clicking any column header, and each click flips the direction. Nothing on screen shows which column the list is currently ordered by or in which direction. After a few clicks, or straight after opening, the user has to guess. The ranking headers should show the active sort column and its direction at all times.

The ranking tab orders rows through two fields, `where` and `order`, which go straight into the ORDER BY of the page query. The constructor starts them as Id and ASC. `lvRanking_ColumnClick` then picks the column name by index, flips the direction using the Tag stored on that column, sets a local `ListViewSort` and reloads the current page through `BindRanking`. Apart from the Tag, none of this touches the headers, so their texts stay exactly as the designer set them. The direction also depends on hidden per-column Tag state: a column's first click is DESC, its next is ASC, and each column keeps its own Tag. Clicking another column and then coming back does not give a predictable direction unless you remember that state. This is the gap: the UI does not reflect the state that decides the query.

I plan to show the state in the headers themselves, with a ▲ after the text for ASC and a ▼ for DESC. A small helper goes through every header in `lvRanking.Columns`, strips an existing trailing " ▲" or " ▼", and then adds the marker to the given column based on the current `order` field. Reading `order` rather than the column's Tag keeps the marker tied to what the SQL actually uses. After the click the Tag holds the direction for the next click, not the current one, so reading it would be misleading. Stripping the suffix avoids storing a separate copy of the original header texts. None of the designer texts ("Id", "群号", "月签到" and so on) end with those characters, so the strip never removes real text. The marker could live in a separate label, but the headers are where the user clicks, so they are the obvious place.

The helper is called at two points. One is in the constructor right after `InitializeComponent`, with column 0, because the starting order is Id ascending and the header should say so before any click. The other is at the end of `lvRanking_ColumnClick`, just before the reload, after both `order` and `where` have been set for the clicked column. The switch that picks `SortType` is left alone. Tags, the query text and paging are not affected, because only `ColumnHeader.Text` changes.

Some cases to check. The Id column is only 34 wide, so "Id ▲" may be clipped slightly, and the arrow at the end of the text is what gets cut first. Clicking the same column twice must replace its marker rather than stack two. Because stripping runs before appending, the text goes from "签到 ▼" to "签到 ▲" and never to "签到 ▼ ▲". A test should check that exactly one header carries a marker after any sequence of clicks, and that the marker matches `order`.

For example, the window opens and the headers read "Id ▲", "群号", "QQ" and so on, where today they read "Id", "群号", "QQ". The user clicks 签到 (column 4). Its Tag is null, so it becomes true, `order` becomes DESC and the Tag flips to false. The headers then read "Id" and "签到 ▼", where today nothing changes. A second click on 签到 gives ASC and "签到 ▲".

@@ -83,6 +83,8 @@
             order = "ASC";
             plugin = c;
             InitializeComponent();
+            // Id ascending is the starting order, so its header carries the mark from the start.
+            UpdateSortMarkers(0);
         }
 
         private void ClusterSignForm_Load(object sender, EventArgs e)
@@ -245,8 +247,26 @@
                     lvRanking.ListViewItemSorter = new ListViewSort(e.Column, lvRanking.Columns[e.Column].Tag, SortType.String);
                     break;
             }
+            UpdateSortMarkers(e.Column);
             // Reloads from the database with the new ORDER BY, keeping the current page number.
             BindRanking(cmbPage.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Marks the header of the column the ranking is ordered by with ▲ for ASC or ▼ for DESC,
+        /// following the order field, and clears the mark from every other header.
+        /// </summary>
+        private void UpdateSortMarkers(int column)
+        {
+            foreach (ColumnHeader header in lvRanking.Columns)
+            {
+                if (header.Text.EndsWith(" ▲") || header.Text.EndsWith(" ▼"))
+                {
+                    header.Text = header.Text.Substring(0, header.Text.Length - 2);
+                }
+            }
+            ColumnHeader current = lvRanking.Columns[column];
+            current.Text += order == "DESC" ? " ▼" : " ▲";
         }
 
         /// <summary>
